When a player fails the "underhp" challenge, the failure reason can contradict itself. Health just over the limit reads "(HP 10 > 10)", and a player whose health has since dropped back, or was never recorded, gets text like "(HP 8 > 10)" or "(HP 0 > 10)". The reason should always make sense to the player, while clear cases such as "(HP 15 > 10)" keep their present wording.

GetFailureReason takes the player's last known health, puts 0 in its place when there is none, and prints it against prm.Threshold with a fixed greater-than sign. Nothing checks that the sentence is true. The text is right only if the health at the moment of asking is still above the threshold by enough to survive rounding to whole numbers. Both numbers go through F0, so a breach by a fraction disappears from the message.

There are two separate causes. The first is precision: with a threshold of 10 and a last health of 10.3, the present text is "(HP 10 > 10)". The second is timing: the cached value describes the player now, and the breach may lie in the past. A player who went over 10 and has since been hit down to 8 reads "(HP 8 > 10)", and one with no recorded health reads "(HP 0 > 10)". In those two cases the cached number does not explain the failure, so it should not be quoted at all.

For precision, I try whole numbers first and go to one and then two decimals only while the two texts are equal. Health 10.3 then gives "(HP 10.3 > 10.0)", 10.04 gives "(HP 10.04 > 10.00)", and 15 still gives "(HP 15 > 10)". Always printing a decimal would be simpler, but it would alter every message that reads well today. If two decimals still tie, the round-trip format settles it, because two different floats never share that text. Both sides use the same format at each step, so a fractional threshold works too: 13 against 12.6 becomes "(HP 13.0 > 12.6)" where it now rounds to 13 on both sides.

For timing, the comparison is printed only when the recorded health really exceeds the threshold. Otherwise the reason becomes "(HP went above 10)", with up to two decimals for a fractional threshold. Remembering the health that caused the breach would say more, but it needs somewhere to live. The registry registers a single UnderHpHandler, so a field on it would be shared by all fights, and Params describes the challenge, probably for more than one player. Clearing such state between fights is a lot of machinery for one line of text. This wording does assume the reason is requested only after a failure, which the method's name implies but which still has to be checked.

A test should pin the exact strings for 15, 10.3 and 10.04 against 10, for 13 against 12.6, for a recorded 8, for a recorded value of exactly 10, and for no recorded health. The last three should all give the "went above" wording. Number formatting follows the current culture as it does now, so those tests should fix the culture before comparing decimals. The formatting helper and the list of formats stay private, the handler is still constructed without arguments, and only the text of the reason differs for callers.

@@ -19,6 +19,9 @@
         {
             public float Threshold;
         }
+
+        // Formats tried in order for the failure message, from coarsest to finest.
+        private static readonly string[] HpFormats = { "F0", "F1", "F2" };
 
         /// <inheritdoc />
         public string Key { get => "underhp"; }
@@ -79,9 +82,30 @@
         public string GetFailureReason(FightSession session, IChallengeParams p, string playerUid)
         {
             var prm = (Params)p;
-            // Missing health is shown as 0, giving a message such as "(HP 0 > 10)".
-            float h = session.LastKnownHealthByPlayer.TryGetValue(playerUid, out float v) ? v : 0;
-            return $"(HP {h:F0} > {prm.Threshold:F0})";
+            // The recorded health explains the failure only while it is still above the threshold.
+            if (session.LastKnownHealthByPlayer.TryGetValue(playerUid, out float h) && h > prm.Threshold)
+            {
+                return $"(HP {FormatExcess(h, prm.Threshold)})";
+            }
+            // Health has dropped back since the failure, or was never recorded, so no current value
+            // is quoted; the message is then for example "(HP went above 10)".
+            return $"(HP went above {prm.Threshold:0.##})";
+        }
+
+        /// <summary>
+        /// Formats "health > threshold" with as few decimals as keep the two numbers distinct,
+        /// for example "15 > 10" but "10.3 > 10.0".
+        /// </summary>
+        private static string FormatExcess(float hp, float threshold)
+        {
+            foreach (string format in HpFormats)
+            {
+                string hpText = hp.ToString(format);
+                string thresholdText = threshold.ToString(format);
+                if (hpText != thresholdText) return $"{hpText} > {thresholdText}";
+            }
+            // Closer than two decimals can show: the round-trip format always tells them apart.
+            return $"{hp:R} > {threshold:R}";
         }
     }
 }
